A LedNet display configuration can belong to one display, or it can be the row with no display, which is chosen by a null identifier. When a display has no row of its own, a lookup by its display id finds nothing, and the caller has to know to try again with null. The repository should be able to tell callers which identifier to load for a given display, falling back to the row with no display. It should do this for one display or for several at once. Existing lookups, including the parent lookup, must keep returning exactly what they return today.

The repository has two kinds of LedNet row, and both are reached through `_GetDatabaseEntityAsync`. A null identifier selects the row whose `DisplayId` is empty, and any other identifier is compared with `DisplayId`. The comment there says plainly that no match gives null. I read the row with no display as the settings meant for displays that have none of their own. That is probably its purpose, since a display configuration without a display has little other use.

The gap is that nothing connects the two cases. Suppose there is a row for display 7 and a row with no display. Identifier 7 finds the first and null finds the second, but identifier 9 finds nothing. A caller that wants the settings for display 9 has to notice the empty result, know that null has a special meaning here, and ask again. That rule comes from how this table is keyed, so it belongs in this repository and not in each caller.

The obvious alternative is to let `_GetDatabaseEntityAsync` itself fall back when the display id has no match. I decide against that. It would change the result for every existing caller, and the base class probably uses the same method when it updates or deletes. An update meant for display 9 could then overwrite the row that other displays rely on. A switch on the repository instance would carry the same risk for as long as it stayed on, so the exact match stays as it is.

Instead, I resolve the identifier and leave the loading alone. `GetEffectiveIdentifierAsync` takes a display id and returns that id when a row exists for it, and null otherwise. Null is already the identifier of the row with no display, so the answer can go straight into the ordinary lookup, with no new convention. It also means I do not map or return any configuration here. The settings still reach the caller by the existing route, at the cost of one extra small query.

A screen that covers many displays would otherwise run that query once per display, so the work is done in `GetEffectiveIdentifiersAsync`, which takes a set of ids and runs a single query. The single-display method calls it with one id, so the rule is written only once. With the rows above, the ids 7 and 9 give a dictionary in which 7 maps to 7 and 9 maps to null. Asking for 9 alone gives null, and loading with null then finds the row with no display.

Some inputs need care. Repeated ids in the request are reduced with `Distinct`, because `ToDictionary` would throw on a duplicate key. An empty request gives an empty dictionary. If neither a display row nor the row with no display exists, the answer is still null, and loading with it finds nothing, just as it does now. I say in the method's comment that the existence of that row is not checked, so that nobody takes null as proof that it is there.

There is one trap to document. `GetParentsTypeWithIdentifierAsync` also takes an `identifier`, but it compares it with the row's own `Id`, not with `DisplayId`. An effective identifier passed there would either match an unrelated row or, when it is null, fail on the cast to `long`. Its behaviour stays the same, but its comment should give the warning. The comment in `_GetDatabaseEntityAsync` and the description at the top should also point to the new lookup.

A test should store a row for display 7 and one with no display, then check that 7 resolves to 7 and 9 to null. It should ask for 7, 9 and 9 together and expect two entries. Most importantly, it should confirm that a plain lookup for 9 still finds nothing, because that keeps the fallback out of the existing path.

@@ -4,6 +4,9 @@
  * same name. A single row is chosen by the display it belongs to, or, for a null identifier, as
  * the row with no display. Parent lookup instead takes the row's own Id and answers with the
  * owning display as a DisplayDefinition.
+ *
+ * A display without a row of its own can be served by the row with no display. The effective
+ * identifier methods tell which of the two applies; the lookups themselves never fall back.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -39,7 +42,9 @@
         protected override async Task<Calvora.DAL.Entities.DisplayConfigLedNet> _GetDatabaseEntityAsync(object identifier)
         {
             // Null picks a row whose DisplayId is empty. Otherwise the identifier is compared with
-            // DisplayId and must unbox to long. No match gives null.
+            // DisplayId and must unbox to long. No match gives null, never the row with no display:
+            // a caller that wants that row as a fallback resolves the identifier first, through
+            // GetEffectiveIdentifierAsync.
             if (identifier == null)
                 return await _context.DisplayConfigLedNet
                     .FirstOrDefaultAsync(d => !d.DisplayId.HasValue)
@@ -55,7 +60,8 @@
             var displayDefinitionType = typeof(DisplayDefinition);
 
             // The DisplayId filter gives unattached rows an empty parent list, and the Identifier
-            // placed in each result is that row's display id.
+            // placed in each result is that row's display id. The identifier taken here is the
+            // row's own Id, so a result of GetEffectiveIdentifierAsync must not be passed in.
             return await _context.DisplayConfigLedNet
                 .Where(c => c.Id == (long)identifier && c.DisplayId != null)
                 .Select(p => new TypeWithIdentifier()
@@ -68,5 +74,39 @@
         }
 
         #endregion
+
+        #region Effective identifiers
+
+        /// <summary>
+        /// Returns the identifier to load for a display: the display id when the display has a row
+        /// of its own, otherwise null, which selects the row with no display. Whether that row
+        /// exists is not checked.
+        /// </summary>
+        public async Task<long?> GetEffectiveIdentifierAsync(long displayId)
+        {
+            var effectiveIdentifiers = await GetEffectiveIdentifiersAsync(new[] { displayId })
+                .ConfigureAwait(false);
+
+            return effectiveIdentifiers[displayId];
+        }
+
+        /// <summary>
+        /// Does the same for several displays with one query. The result has one entry for each
+        /// distinct display id.
+        /// </summary>
+        public async Task<IDictionary<long, long?>> GetEffectiveIdentifiersAsync(IEnumerable<long> displayIds)
+        {
+            var requestedIds = displayIds.Distinct().ToList();
+
+            var configuredIds = await _context.DisplayConfigLedNet
+                .Where(c => c.DisplayId != null && requestedIds.Contains(c.DisplayId.Value))
+                .Select(c => c.DisplayId.Value)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            return requestedIds.ToDictionary(id => id, id => configuredIds.Contains(id) ? id : (long?)null);
+        }
+
+        #endregion
     }
 }
